Rebuilding a paragraph collection from its DOM item should not change the project. Today `InitializeList` empties the list in a way that also deletes the native sub-object behind every wrapper still in it. A second initialization of a filled collection therefore destroys the very paragraphs it is meant to read. After a rebuild, all paragraphs should still exist in the DOM item, and the collection should hold one fresh wrapper per child, in child order. If a child cannot be read, the collection should keep its previous contents. An explicit `Clear` must go on deleting paragraphs as it does now.

`InitializeList` has one job: make the managed list mirror the children of `DomItem`. It starts with `Clear()`, and the comment above that call states the catch. `Clear` goes through the base `RemoveAt`, so every wrapper still in the list has its native sub-object deleted too. The comment excuses this because the list is empty at construction. The header comment, however, says that the list is rebuilt whenever the base class calls `InitializeList`, so the method should not rely on being run only once.

The order of the statements makes the damage complete. `childCount` is read from `DomItem.ItemCount` only after `Clear()` has returned, so the loop sees whatever the deletion left behind. Take a DOM item with three paragraphs and a collection that already holds their three wrappers. Under the present lines, a second `InitializeList` deletes all three native sub-objects, `ItemCount` then presumably yields 0, the loop body never runs, and the list ends up empty. The user's paragraphs are gone from the project, although nobody has asked for a removal.

The cause is that one call serves two meanings. A caller who writes `Clear()` on the collection wants the paragraphs removed, whereas a rebuild only wants to drop stale wrappers. I therefore leave `Clear` alone, since changing it would break the first meaning, and give the rebuild its own way to empty the list. The small private method `DiscardWrappers` calls `InnerList.Clear()`. `InnerList` is the `ArrayList` that `CollectionBase` keeps behind `List`, and emptying it directly involves neither the base `RemoveAt` nor the `OnClear` and `OnRemove` notifications. `List.Clear()` would be the closer match to the `List.Insert` call in this class, but it raises `OnClear`, and whether the base class reacts to that would have to be checked. Going through `InnerList` makes the question irrelevant.

I also want the new wrappers to exist before the old ones are dropped. If the list were emptied first and `DomItem[index]` or the `ListLabelDomParagraph` constructor threw at index 1, the collection would be left with a single wrapper and would no longer match its DOM item. So the method first collects the wrappers in a local `ArrayList`, then discards the old ones, and then inserts the new ones. In that failure case the exception still reaches the caller as it does now, but the list keeps what it held before the call. This is a visible difference, and the task asks for it.

With the same three paragraphs, the new lines read a `childCount` of 3, create three wrappers, empty the managed list without touching the DOM item, and insert the wrappers at indexes 0, 1 and 2. For a freshly constructed collection the result is the same as today, because discarding from an empty list does nothing. A DOM item without children gives an empty list in both versions.

I choose a growing `ArrayList` over an array of length `childCount` for one reason. If `ItemCount` ever returned a negative value, the present loop would simply not run, whereas allocating an array of that length would throw. The `ArrayList` keeps the present behaviour, at the price of one cast when the wrappers are inserted.

`Insert` keeps its signature and its effect, which matters because the `ListLabelDomParagraph` constructor calls `paragraphCollection.Insert(index, this)` to register itself. One consequence remains: a wrapper that a caller obtained before a rebuild is no longer in the list afterwards, although its paragraph lives on. That follows from rebuilding with fresh wrappers and seems acceptable to me. The comments need to follow as well: the remark about `Clear` in `InitializeList` no longer applies, and the header and the class summary should say which operations delete paragraphs and which do not.

A test should fill a collection with three paragraphs, trigger `InitializeList` again, and check that `ItemCount` is still 3 and that each wrapper stands for the child at its index. A second test should make reading one child fail and check that the earlier wrappers are still in place. A third should confirm that an explicit `Clear` still removes the paragraphs from the DOM item.

@@ -2,11 +2,13 @@
  * Mirrors the paragraph children of one DOM item as ListLabelDomParagraph wrappers, with typed
  * index access, a typed enumerator and creation of new paragraphs. The list is rebuilt from the
  * DOM item whenever the base class calls InitializeList, and the wrapper at each index stands for
- * the child at that same index.
+ * the child at that same index. A rebuild only exchanges the wrappers and leaves the children of
+ * the DOM item alone; paragraphs are deleted by explicit Clear and RemoveAt calls.
  */
 namespace evrilix.ListLabel14.Dom {
 	/// <summary>
-	/// Summary description for ListLabelDomCollectionParagraphs.
+	/// The paragraphs of one DOM item. Clear and RemoveAt delete the paragraphs from the DOM item
+	/// as well, whereas rebuilding the list from the DOM item never deletes any.
 	/// </summary>
 	public class ListLabelDomCollectionParagraphs : ListLabelDomCollectionBase {
 
@@ -25,14 +27,21 @@
 		#region List Handling
 		// Prepares the list from the DomItem
 		protected override void InitializeList () {
-			// This Clear goes through the base RemoveAt, so any wrappers still in the list would
-			// also have their native sub-objects deleted; at construction the list is empty.
-			Clear();
-
+			// Wrap every child before the list is touched: if reading one of them throws, the
+			// list still holds the wrappers it had before.
 			int childCount = DomItem.ItemCount;
+			System.Collections.ArrayList paragraphs = new System.Collections.ArrayList();
 
 			for (int index = 0; index < childCount; index ++) {
-				Insert (index, new ListLabelDomParagraph (DomItem[index]));
+				paragraphs.Add (new ListLabelDomParagraph (DomItem[index]));
+			}
+
+			// Clear must not be used here: it goes through the base RemoveAt and would delete the
+			// native sub-objects that have just been wrapped.
+			DiscardWrappers();
+
+			for (int index = 0; index < paragraphs.Count; index ++) {
+				Insert (index, (ListLabelDomParagraph) (paragraphs[index]));
 			}
 		}
 
@@ -41,6 +50,15 @@
 		/// </summary>
 		internal void Insert(int index, ListLabelDomParagraph var) {
 			List.Insert (index,var);
+		}
+
+		/// <summary>
+		/// Empties only the managed list; the native sub-objects stay in the DOM item.
+		/// </summary>
+		private void DiscardWrappers() {
+			// InnerList is the plain ArrayList behind List, so neither the base RemoveAt nor the
+			// OnClear and OnRemove notifications of CollectionBase are involved.
+			InnerList.Clear();
 		}
 
 
